The only way to close an enlarged card is to click the dark area around it. Players expect a key, Escape by default, to back out of the card view the same way. The key should be configurable in the inspector and easy to turn off.

When a card is clicked, `ExposeObject` brings it above the mask and turns on the box collider blocker. The only way back is `BlockerClicked`, which calls `UnexposeAllObjects`, or clicking the exposed card itself. Nothing in the manager listens to the keyboard. Someone who has enlarged a card to read its story text cannot dismiss it without finding an empty spot on the mask. Backing out of an overlay with Escape is such a common habit that its absence feels like a gap.

The cleanest fix is a per-frame check in `Update`. It calls the same `UnexposeAllObjects` that the blocker click uses, so the card goes back to its zone through `PutBack`, the blocker turns off and `HideMask` starts the fade exactly as it does for a mouse close. I could instead route the key through `ClickCard`. That would also play a waiting hand card, and a close key should never play anything. Exposing the key as a public `KeyCode` field, rather than hard-coding Escape, lets a scene choose another key or set `KeyCode.None` to turn the feature off. This suits tutorials that must control when the view closes.

The key must respect the lock stack. `Lock` strips the NGUI layer from the camera mask while `m_lockStack` is positive, and the blocker probably sits on that layer, so mouse closes are ignored then. The key check therefore returns early when `m_lockStack > 0`. It also does nothing when no card is exposed, so a stray Escape does not replay `HideMask` and queue another one-shot `OnFinishTweenMask`. No caller changes. `ProgressManager` and `BattleRoot` keep the same lock calls and now also gate the key. A test should cover three cases: Escape closes an exposed card, Escape is ignored while locked, and `KeyCode.None` disables it.

For example, take one exposed card with `m_lockStack` at 0 and Escape pressed. Today nothing happens. With the change, the card is put back, the blocker is disabled and the mask fades. With `m_lockStack` at 1 and the same key press, nothing happens both before and after the change.

@@ -23,6 +23,9 @@
     private int m_defaultLayer;
     private int m_controlLayer;
     public int m_activatedDepthDiff = 200;
+    // Pressing this key closes every exposed card, like clicking the blocker. KeyCode.None turns
+    // it off.
+    public KeyCode m_closeKey = KeyCode.Escape;
 
     private List<Sprite_Card> m_exposedObjects;
     private List<Sprite_Card> m_unexposedObjects;
@@ -390,6 +393,25 @@
         UnexposeAllObjects();
     }
 
+    void Update()
+    {
+        if (m_closeKey == KeyCode.None || m_exposedObjects.Count == 0)
+        {
+            return;
+        }
+
+        // The key obeys the same lock count that keeps the blocker from receiving clicks.
+        if (m_lockStack > 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(m_closeKey))
+        {
+            UnexposeAllObjects();
+        }
+    }
+
     IEnumerator WaitAndLock(float time)
     {
         yield return new WaitForSeconds(time);
